Changing the grid's column set leaves loose ends. AddColumns stops at a bad entry with earlier columns already added, and a good batch discards the sorting and grouping already in force. RemoveColumn leaves the column owned, frozen, grouped and focused, and ClearColumns keeps the focused column.

A refused batch should change nothing, and an accepted one should keep existing sorting and grouping. A removed column should be ungrouped and fully let go, and clearing should drop the focus too. Callers also need RemoveColumns, by column or by name, and ReplaceColumns, which swaps in a set of new columns; both should refuse bad input before touching the grid.

The column methods each handle membership their own way, and the loose ends come from the differences. AddColumn, given a column, checks everything before it touches the collection. AddColumns repeats the same three checks inside its loop, so each entry is checked only after the previous one is already in the collection and owned by the grid.

Take a batch of A, B and null. Today A and B go in and receive their owner, then the null entry throws "Argument cannot be null." The collected sort and group columns are never applied, the header height is not refit and the grid is not refreshed. If the caller mends the batch and passes A, B and C, the call fails again with "GridColum already exists in the grid.", because A is still there from the first attempt. With the checks moved ahead of the loop, the first call throws the same exception with the same text, the grid is untouched, and the second call succeeds.

The checks then live in one place that both AddColumn and AddColumns use. The order matters: null, then same instance, then same name, entry by entry, so a batch with several faults still reports the one it reports today. Clashes inside the batch have to be caught as well. Today they surface because earlier entries are already in the grid's collection, so checking the batch only against that collection would let two new columns with one name through.

For those clashes I gather the accepted entries in a scratch GridColumnCollection rather than a HashSet of names. A HashSet would compare names by its own rule, and if the collection treats case differently the two would disagree. Asking the same type the same two Contains questions gives the answer the real collection would give. Its Add runs before any owner is set in the present methods too, so it is probably a plain container operation, but I want to check that it leaves no mark on the column.

The second fault in AddColumns is quieter. It builds its sort and group lists only from the incoming columns and hands them to SetSortAndGroupColumns. ClearColumns calls that same method with two empty arrays in order to clear sorting and grouping, so the call replaces what was there. On a grid sorted by Price, adding one unsorted column Note passes two empty arrays today, and the Price sort is gone. Filling the lists from SortedColumns and GroupedColumns first means the call receives Price and no group columns, so the order of the rows survives.

Existing columns go first and new ones follow, which keeps the current sort primary and makes the new columns break ties. The matrix builder clears the columns and then adds its batch, so it begins with both lists empty and passes what it passes now.

RemoveColumn takes off the sort, removes the column from the collection, refits the header and refreshes. Nothing there touches grouping, the two frozen lists, the focused column or the owner, while ClearColumns resets everything in that list except the focus. So after removing a frozen, focused column Price, LeftFrozenColumns or RightFrozenColumns still holds it and FocusedColumn still returns it. Under the new lines both frozen lists drop it, FocusedColumn gives null and the owner is cleared.

I put the letting go into one small helper used by both removal and ClearColumns, so the two cannot drift apart again. It uses RemoveAll on the frozen lists rather than Remove, because re-adding a column runs its FixedLocation setter again and may have listed it more than once. With that in place ClearColumns no longer needs its two separate Clear calls on those lists.

Grouping goes first in a removal. The helper builds the list of group columns that remain and, only if one of the departing columns was among them, applies it together with the current SortedColumns in one call. Doing this once per batch avoids regrouping for every column. After that the grouped flag is cleared through SetIsGrouped, as AddColumn already does, and the sort is taken off with the same SortColumn call as today. A removed column therefore comes back ungrouped if it is added again, which matches how its sort is treated.

One case needs care: RemoveColumn accepts a column that does not belong to this grid without complaint of its own. I keep the sort and collection calls for such a column exactly as they are, but I skip the ungrouping flag and the release. Otherwise the call could take the owner away from a column that lives in another grid.

RemoveColumns is new, so it can be stricter. It looks at every entry before doing anything and throws an ArgumentException for a null array, a null entry or a column that is not in the grid. The same column given twice is removed once, since the wish is clear. The overload that takes names resolves them all first and throws for an unknown name with wording close to RemoveColumn. For names "Bid" and "Typo" on a grid holding only Bid, it throws and Bid stays.

ReplaceColumns answers the clear-then-add habit, where a bad batch leaves an empty grid. It checks the new set before clearing. Names of the current columns do not count as clashes, because those columns are about to go, so rebuilding with fresh columns under the old names works. An instance that is still in the grid is refused. Clearing may alter the sort or group settings it carries, and I would rather refuse it than bring it back in a state the caller did not choose. After the check it simply calls ClearColumns and AddColumns inside one update block, so the rules for adding are not written twice.

What I still have to confirm sits with focus. A grid can now have a focused row while the focused column is null after a removal. The keyboard and painting code probably copes, since no column has focus on a fresh grid either, but it deserves a look. An editor open on a removed column is the other thing to try by hand, because nothing in these methods closes it.

Tests should pin the failed batch with null, with a repeated instance and with a repeated name, each followed by a check that the collection is as before and that no column gained an owner. Further cases are AddColumns on a sorted and a grouped grid, removal of a column that is grouped, frozen and focused at once, removal of one of two group columns where the other stays, ReplaceColumns with reused names, and ReplaceColumns with a bad set where the old columns remain.

@@ -6,7 +6,8 @@
  * DataManager's ReSort or SetGroupColumns and then DoRefresh. Row methods pass a deferUpdateState
  * flag that is true only in Asynchronous mode; CommitChanges later flushes what was deferred.
  * Column methods reject duplicates, take ownership, re-apply sort, group and frozen settings, and
- * refit the header height.
+ * refit the header height. A batch of columns is checked in full before the grid changes, and a
+ * column that leaves the grid loses its frozen place, its focus and its owner.
  */
 using System;
 using System.Collections;
@@ -740,6 +741,10 @@
     [Browsable(false)]
     public GridRow FocusedRow =>  mFocusedRow == null ? null :  new GridRow(this, mFocusedRow);
 
+    /// <summary>
+    /// Null when no column has focus, which includes the time after the focused column has been
+    /// removed from the grid.
+    /// </summary>
     [Browsable(false)]
     public GridColumn FocusedColumn => mFocusedColumn;
 
@@ -1033,6 +1038,34 @@
         return customFormatGroupRowTextEventArgs.FormattedValue;
     }
 
+    /// <summary>
+    /// Throws if any of the columns cannot be added; the grid itself is not changed. With
+    /// replacing set, the names of the current columns are free to be used again.
+    /// </summary>
+    private void CheckNewColumns(GridColumn[] columns, bool replacing)
+    {
+        // Entries that passed are gathered in a scratch collection, so clashes inside the batch
+        // are judged by the same rules as clashes with the grid.
+        GridColumnCollection accepted = new GridColumnCollection();
+        foreach (GridColumn column in columns)
+        {
+            // Checks run in order: null, same instance already present, then same name.
+            if (column == null)
+            {
+                throw new ArgumentException("Argument cannot be null.", "column");
+            }
+            if (mColumns.Contains(column) || accepted.Contains(column))
+            {
+                throw new ArgumentException("GridColum already exists in the grid.", "column");
+            }
+            if ((!replacing && mColumns.Contains(column.Name)) || accepted.Contains(column.Name))
+            {
+                throw new ArgumentException("A column with the same name already exists in the grid. Grid columns must have unique names.", "column");
+            }
+            accepted.Add(column);
+        }
+    }
+
     public GridColumn AddColumn(string name, string caption)
     {
         // Column names must be unique; a duplicate name throws before anything is changed.
@@ -1051,20 +1084,8 @@
 
     public void AddColumn(GridColumn column)
     {
-        // Checks run in order: null, same instance already present, then same name. Any failure
-        // throws before the column is added.
-        if (column == null)
-        {
-            throw new ArgumentException("Argument cannot be null.", "column");
-        }
-        if (mColumns.Contains(column))
-        {
-            throw new ArgumentException("GridColum already exists in the grid.", "column");
-        }
-        if (mColumns.Contains(column.Name))
-        {
-            throw new ArgumentException("A column with the same name already exists in the grid. Grid columns must have unique names.", "column");
-        }
+        // Any failure throws before the column is added.
+        CheckNewColumns(new GridColumn[] { column }, false);
         mColumns.Add(column);
         // Ownership is set only after the column is in the collection.
         column.SetOwner(this);
@@ -1085,24 +1106,22 @@
 
     public void AddColumns(GridColumn[] columns)
     {
+        // The whole batch is checked first, so a bad entry throws before any column is added.
+        CheckNewColumns(columns, false);
+        // SetSortAndGroupColumns replaces the lists in force, so both start with the columns that
+        // are sorted or grouped already. New columns follow them.
         List<GridColumn> sortColumns = new List<GridColumn>();
+        foreach (GridColumn sortedColumn in mDataMgr.SortedColumns)
+        {
+            sortColumns.Add(sortedColumn);
+        }
         List<GridColumn> groupColumns = new List<GridColumn>();
+        foreach (GridColumn groupedColumn in mDataMgr.GroupedColumns)
+        {
+            groupColumns.Add(groupedColumn);
+        }
         foreach (GridColumn gridColumn in columns)
         {
-            // Each column is checked and added in turn. A bad entry throws after earlier entries
-            // were already added and owned, and before SetSortAndGroupColumns runs.
-            if (gridColumn == null)
-            {
-                throw new ArgumentException("Argument cannot be null.", "column");
-            }
-            if (mColumns.Contains(gridColumn))
-            {
-                throw new ArgumentException("GridColum already exists in the grid.", "column");
-            }
-            if (mColumns.Contains(gridColumn.Name))
-            {
-                throw new ArgumentException("A column with the same name already exists in the grid. Grid columns must have unique names.", "column");
-            }
             mColumns.Add(gridColumn);
             gridColumn.SetOwner(this);
             gridColumn.FixedLocation = gridColumn.FixedLocation;
@@ -1116,8 +1135,8 @@
                 groupColumns.Add(gridColumn);
             }
         }
-        // The collected sort and group columns are applied in a single DataManager call after all
-        // columns are added.
+        // Existing and new sort and group columns are applied in a single DataManager call after
+        // all columns are added.
         mDataMgr.SetSortAndGroupColumns(sortColumns.ToArray(), groupColumns.ToArray());
         mColumnHeaderHeight = BestFitColumnHeaderHeight();
         DoRefresh(false);
@@ -1130,13 +1149,35 @@
         mDataMgr.SetSortAndGroupColumns(new GridColumn[0], new GridColumn[0]);
         foreach (GridColumn mColumn in mColumns)
         {
-            // Each column is detached from this grid before the collection is emptied.
-            mColumn.SetOwner(null);
+            // Each column is released from this grid before the collection is emptied.
+            ReleaseColumn(mColumn);
         }
         mColumns.Clear();
-        mLeftFrozenColumns.Clear();
-        mRightFrozenColumns.Clear();
         DoRefresh(false);
+    }
+
+    /// <summary>
+    /// Swaps all current columns for a new set. The new set is checked before the current columns
+    /// are cleared, so a refused set leaves the grid as it was. New columns may reuse the names of
+    /// current ones, but a column object that is still in the grid is refused.
+    /// </summary>
+    public void ReplaceColumns(GridColumn[] columns)
+    {
+        if (columns == null)
+        {
+            throw new ArgumentException("T4Grid::ReplaceColumns Invalid (null) parameter.", "columns");
+        }
+        CheckNewColumns(columns, true);
+        BeginUpdate();
+        try
+        {
+            ClearColumns();
+            AddColumns(columns);
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     public void BestFitAllColumns()
@@ -1243,6 +1284,56 @@
         DoRefresh(false);
     }
 
+    /// <summary>
+    /// Removes several columns by name. An unknown name throws before any column is removed.
+    /// </summary>
+    public void RemoveColumns(string[] colnames)
+    {
+        if (colnames == null)
+        {
+            throw new ArgumentException("T4Grid::RemoveColumns Invalid (null) parameter.", "colnames");
+        }
+        List<GridColumn> columns = new List<GridColumn>();
+        foreach (string colname in colnames)
+        {
+            if (!mColumns.Contains(colname))
+            {
+                throw new ArgumentException("T4Grid::RemoveColumns Error: No column exists with the name '" + colname + "'.", "colnames");
+            }
+            columns.Add(mColumns[colname]);
+        }
+        RemoveColumns(columns.ToArray());
+    }
+
+    /// <summary>
+    /// Removes several columns in one step. A null entry or a column that is not in this grid
+    /// throws before any column is removed; a column given twice is removed once.
+    /// </summary>
+    public void RemoveColumns(GridColumn[] columns)
+    {
+        if (columns == null)
+        {
+            throw new ArgumentException("T4Grid::RemoveColumns Invalid (null) parameter.", "columns");
+        }
+        List<GridColumn> leaving = new List<GridColumn>();
+        foreach (GridColumn column in columns)
+        {
+            if (column == null)
+            {
+                throw new ArgumentException("T4Grid::RemoveColumns Invalid (null) column.", "columns");
+            }
+            if (!mColumns.Contains(column))
+            {
+                throw new ArgumentException("T4Grid::RemoveColumns Error: Column '" + column.Name + "' is not in this grid.", "columns");
+            }
+            if (!leaving.Contains(column))
+            {
+                leaving.Add(column);
+            }
+        }
+        DetachColumns(leaving);
+    }
+
     public void RemoveColumn(string colname)
     {
         // An unknown name throws; otherwise the lookup goes to the overload that takes a
@@ -1260,12 +1351,74 @@
         {
             throw new ArgumentException("T4Grid::RemoveColumn Invalid (null) parameter.", "col");
         }
-        // The column's sort is removed first so the DataManager no longer sorts on it when it
-        // leaves the collection.
-        SortColumn(col, SortDirection.None, true);
-        mColumns.Remove(col);
-        mColumnHeaderHeight = BestFitColumnHeaderHeight();
-        DoRefresh(false);
+        DetachColumns(new List<GridColumn> { col });
+    }
+
+    /// <summary>
+    /// Takes the columns out of grouping, sorting and the collection, then refits the header once.
+    /// </summary>
+    private void DetachColumns(List<GridColumn> columns)
+    {
+        BeginUpdate();
+        try
+        {
+            List<GridColumn> remainingGroups = new List<GridColumn>();
+            bool groupingChanged = false;
+            foreach (GridColumn groupedColumn in mDataMgr.GroupedColumns)
+            {
+                if (columns.Contains(groupedColumn))
+                {
+                    groupingChanged = true;
+                }
+                else
+                {
+                    remainingGroups.Add(groupedColumn);
+                }
+            }
+            // Regrouping runs once for the whole batch, and only if a group column is leaving.
+            if (groupingChanged)
+            {
+                mDataMgr.SetSortAndGroupColumns(mDataMgr.SortedColumns, remainingGroups.ToArray());
+            }
+            foreach (GridColumn column in columns)
+            {
+                // A column that is not in this grid may belong to another one, so its grouped
+                // flag and owner are left alone.
+                bool inGrid = mColumns.Contains(column);
+                if (inGrid && column.IsGrouped)
+                {
+                    column.SetIsGrouped(false);
+                }
+                // The column's sort is removed first so the DataManager no longer sorts on it
+                // when it leaves the collection.
+                SortColumn(column, SortDirection.None, true);
+                mColumns.Remove(column);
+                if (inGrid)
+                {
+                    ReleaseColumn(column);
+                }
+            }
+            mColumnHeaderHeight = BestFitColumnHeaderHeight();
+            DoRefresh(false);
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Drops the grid's own references to a column that is leaving and clears its owner.
+    /// </summary>
+    private void ReleaseColumn(GridColumn column)
+    {
+        mLeftFrozenColumns.RemoveAll(frozen => frozen == column);
+        mRightFrozenColumns.RemoveAll(frozen => frozen == column);
+        if (mFocusedColumn == column)
+        {
+            mFocusedColumn = null;
+        }
+        column.SetOwner(null);
     }
 
     public void CommitChanges()
